The message box's count-down can answer for a user who is still using the box. Its time starts before the box appears, follows the system clock, and keeps running while an action button's or link's handler is busy, so the default answer can be given behind a dialog that the handler opened.

The user should get the full time from the moment the box shows, and clock changes should not matter. The count-down should pause while a handler runs. After that, or after the focus moves to a button, at least five seconds should remain, or the whole count-down if it is shorter. Unattended boxes must still close.

The count-down is a promise to two parties. The caller gets an answer even if nobody is at the screen, and the user gets a stated number of seconds to choose something other than the default. The present code keeps the first promise and is careless with the second, because it reduces the whole count-down to one fixed wall-clock moment, `_closeAt`, and compares `DateTime.Now` with it every 250 ms.

That moment is set in `Initialize` as `DateTime.Now + info.CloseCountDown`, while the timer only starts in `OnShown`. Whatever happens in between is taken from the user's time, and the present comment admits as much. Take a 10 second count-down on an OK box that appears two seconds after `Initialize`. The first tick comes about 250 ms after showing, when 7.75 seconds are left, so the first number the user sees is "OK (8)". The button was widened for "OK (10)", so the layout already assumes a number that this user never gets.

`DateTime.Now` is also local time. If the clock is set back an hour while the box is open, `_closeAt` lies an hour further away and the box stays. If it jumps forward, the next tick closes the box. A count-down needs elapsed time, not the time of day, and `Stopwatch` from the standard library measures exactly that.

The worst case is the action buttons. They carry no `DialogResult`, so clicking one runs its handler and leaves the box open. The handler is called directly from the `Click` event, and if it opens a modal dialog, that dialog pumps messages and `_countDownTimer` keeps ticking. Suppose 8 seconds are left and the user spends 20 seconds in that dialog. The deadline passes, the tick sets `DialogResult` to the default button's answer, and the box closes as soon as control returns to its own loop. The user only wanted to look something up and has now answered the question. The handler in `info.HyperlinkClick` is attached straight to the label, so it has the same problem.

The obvious small fix would be to stop the timer around the handler and start it again. That is not enough, because `_closeAt` is absolute: after those 20 seconds, the first tick would find the deadline long past. I would have to shift `_closeAt` by the length of the pause, and separately by the delay before showing, and clock changes would still break it. A stopwatch that is stopped during the pause solves all three, since the remaining time is simply a limit minus the elapsed time.

I also consider stopping the count-down for good once the user touches the box. It is simpler, but it breaks the first promise: somebody clicks an action, walks away, and the caller waits forever. So the count-down pauses and then resumes, and the box still closes by itself in the end.

Resuming with the bare remainder is not kind either. If the user clicks an action with 1.5 seconds left, the box would vanish 1.5 seconds after the handler returns. I therefore guarantee a least time of five seconds at that point. For a count-down that is shorter in total, the least time is the whole count-down, so a 3 second box goes back to at most 3 seconds. This cap also protects the layout: no later caption shows a higher number than the one the default button was measured for. With 8 seconds left nothing is added, and the caption goes on from "OK (8)".

The same least time suits a user who moves the focus with the keyboard or presses the mouse on another answer. Somebody who has just tabbed to "Nein" is about to answer, and having "Ja" given at that instant is the wrong outcome. I attach to `Enter` of every control in the button panel, including the default button. The call that focuses the default button in `OnShown` may raise `Enter` as well, but at that point the whole time is still left, so the least time has no effect. Moving the focus does not pause anything, so an idle box with the focus on another button still runs out.

This is more state than two fields and a lambda in `Initialize` should carry: a limit, a stopwatch, a timer, the number of running handlers, and whether the count-down has started or finished. I put it into a small private nested class, `CountDown`, which knows nothing about buttons or results and gets two callbacks, one for the caption and one for the end. The form keeps the parts that belong to it: the caption format, the choice of answer and the wiring. The caption was built in two places, once for measuring and once per tick, so a single `getCountDownText` now serves both.

Several edge cases shape that class. A handler that pumps messages can let a second handler run inside it, so holds are counted and the clock only goes on when the last one ends. A handler may throw, so the release sits in a `finally` block and the exception travels on as it does today. A handler may also get the form disposed before it returns, and starting a WinForms timer after its disposal would bring it back to life. The finished flag, set on expiry and on disposal, prevents that. Finally, a handler that runs before the box is shown must not start the count-down early, so releasing resumes it only after `Start` has been called.

One limit remains. A handler written as `async void` returns at its first `await`, and the pause ends there, although the least time still applies. The box has no way to learn when such work is done, so I leave that alone.

Callers notice a few differences. The time runs from showing, so a box can close slightly later than before. A visible count-down shows its number at once in `OnShown`, where today the plain caption stands until the first tick. Paused or prolonged boxes stay open longer. What stays is the interval of 250 ms, the rounding up, the floor at 0, the caption format and the answer given, which is still the default button's. A box without a positive count-down gets no `CountDown` at all, and the handler wrapper then merely calls the handler.

Both message box entry points create the form in a `using` block and call `Initialize` on it, so the public surface needs no change. Disposal matters as before, because the timer is not in `Controls`; the form now disposes the `CountDown`, which stops and disposes the timer. The comments on `OnShown`, on the widened button and on the class itself describe the old deadline and have to be brought into line.

A test should pin down the timing from the user's side. With a count-down of one second, a wait of more than a second between `Initialize` and showing must not close the box on its first tick. An action handler that pumps messages for longer than the count-down must leave the form's `DialogResult` at `None` when it returns, and the box must still take the default answer afterwards. A throwing handler should leave the count-down running. For the caption, a 10 second OK box should read "OK (10)" right after it shows.

@@ -2,9 +2,11 @@
  * The skinned message box form: the system icon of the information, the text and one footer
  * button per answer of MessageBoxButtons. The default button is focused and also answers Enter;
  * Escape answers Cancel (or No, or the only button). With a count-down the box closes with the
- * default button's answer when it runs out.
+ * default button's answer when it runs out. The count-down starts when the box shows, pauses
+ * while an action or link handler runs and leaves some time to a user who is at work in the box.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,10 +21,11 @@
     /// Builds a fixed-size dialog whose icon, label and footer buttons are created in the
     /// constructor and filled in by Initialize, which must run before the form is shown. Initialize
     /// creates the answer buttons and any action buttons, picks the accept and cancel buttons,
-    /// sizes the form around the measured text and prepares the count-down timer. OnShown then
-    /// focuses the default button and starts that timer. Each tick refreshes the default button's
-    /// caption and, once the deadline stored in Initialize has passed, sets DialogResult, which
-    /// closes the modal form. EscapeResult and DefaultResult let a caller read which answers Escape
+    /// sizes the form around the measured text and prepares the count-down. OnShown then focuses
+    /// the default button and starts the count-down. Each tick refreshes the default button's
+    /// caption and, once no time remains, sets DialogResult, which closes the modal form. The
+    /// handlers of action buttons and links run through runHeld, which pauses the count-down for
+    /// as long as they take. EscapeResult and DefaultResult let a caller read which answers Escape
     /// and the default button give.
     /// </summary>
     public class MyMessageBoxTemplateForm : DevExpressXtraFormBase
@@ -43,8 +46,7 @@
         /// Created only when the information has a positive count-down, and started only in
         /// OnShown.
         /// </summary>
-        private Timer _countDownTimer;
-        private DateTime _closeAt;
+        private CountDown _countDown;
         /// <summary>
         /// Null until Initialize runs, which is why DefaultResult and OnShown use the
         /// null-conditional operator.
@@ -116,22 +118,24 @@
             {
                 var button = new MySimpleButton { Text = action.Name, Height = 30 };
                 button.Width = getButtonWidth(button.Text);
-                button.Click += (s, e) => action.Click?.Invoke(action);
+                // The handler may open a dialog of its own, so the count-down waits for it.
+                button.Click += (s, e) => runHeld(() => action.Click?.Invoke(action));
                 _buttonPanel.Controls.Add(button);
             }
 
             if (info.HyperlinkClick != null)
             {
-                _textLabel.HyperlinkClick += info.HyperlinkClick;
+                var hyperlinkClick = info.HyperlinkClick;
+                _textLabel.HyperlinkClick += (s, e) => runHeld(() => hyperlinkClick(s, e));
             }
 
             // A visible count-down shows its seconds behind the default button's caption.
             if (info.CloseCountDown > TimeSpan.Zero && info.VisualCloseCountDown)
             {
                 // The default button is widened for the longest caption before layout, so the
-                // panel width includes it. A 10 second count-down measures "OK (10)", and later
-                // captions only get shorter.
-                _defaultButton.Width = getButtonWidth($@"{_defaultButton.Text} ({(int)Math.Ceiling(info.CloseCountDown.TotalSeconds)})");
+                // panel width includes it. A 10 second count-down measures "OK (10)", and no later
+                // caption shows a higher number.
+                _defaultButton.Width = getButtonWidth(getCountDownText(_defaultButton.Text, info.CloseCountDown));
             }
 
             // Runs after all buttons are added, since the form's width depends on the sum of their
@@ -140,28 +144,7 @@
 
             if (info.CloseCountDown > TimeSpan.Zero)
             {
-                // The deadline counts from Initialize, not from showing, so any delay before the
-                // form appears shortens the count-down.
-                _closeAt = DateTime.Now + info.CloseCountDown;
-                var defaultText = _defaultButton.Text;
-                _countDownTimer = new Timer { Interval = 250 };
-                _countDownTimer.Tick += (s, e) =>
-                {
-                    if (info.VisualCloseCountDown)
-                    {
-                        // Rounding up shows 10 while 9.3 seconds remain; Math.Max keeps the number
-                        // from going below 0 on the last tick.
-                        _defaultButton.Text = $@"{defaultText} ({Math.Max(0, (int)Math.Ceiling((_closeAt - DateTime.Now).TotalSeconds))})";
-                    }
-
-                    if (DateTime.Now >= _closeAt)
-                    {
-                        _countDownTimer.Stop();
-                        // Setting DialogResult on a modal form closes it with the default button's
-                        // answer.
-                        DialogResult = _defaultButton.DialogResult;
-                    }
-                };
+                prepareCountDown(info);
             }
         }
 
@@ -175,16 +158,16 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            // Focus and the timer wait for OnShown, because the controls cannot take focus before
-            // the form is visible.
+            // Focus waits for OnShown, because the controls cannot take focus before the form is
+            // visible. The count-down waits too, so that the user gets its full time.
             _defaultButton?.Focus();
-            _countDownTimer?.Start();
+            _countDown?.Start();
         }
 
         protected override void Dispose(bool disposing)
         {
-            // The timer is not in Controls, so it is disposed here.
-            if (disposing) _countDownTimer?.Dispose();
+            // The count-down's timer is not in Controls, so it is disposed here.
+            if (disposing) _countDown?.Dispose();
             base.Dispose(disposing);
         }
 
@@ -209,6 +192,63 @@
         }
 
         /// <summary>
+        /// Creates the count-down without starting it. Runs after all buttons are added, since each
+        /// of them gives the user more time when it takes the focus.
+        /// </summary>
+        private void prepareCountDown(MyMessageBoxInformation info)
+        {
+            var defaultText = _defaultButton.Text;
+            _countDown = new CountDown(
+                info.CloseCountDown,
+                remaining =>
+                {
+                    if (info.VisualCloseCountDown)
+                    {
+                        _defaultButton.Text = getCountDownText(defaultText, remaining);
+                    }
+                },
+                () =>
+                {
+                    // Setting DialogResult on a modal form closes it with the default button's
+                    // answer.
+                    DialogResult = _defaultButton.DialogResult;
+                });
+
+            // A user who moves to a button is about to press it. The first focus in OnShown changes
+            // nothing, because the whole time is still left then.
+            foreach (Control button in _buttonPanel.Controls)
+            {
+                button.Enter += (s, e) => _countDown.Prolong();
+            }
+        }
+
+        /// <summary>
+        /// Runs a caller's handler with the count-down paused, if the box has one. An exception of
+        /// the handler passes through, and the count-down goes on all the same.
+        /// </summary>
+        private void runHeld(Action handler)
+        {
+            _countDown?.Hold();
+            try
+            {
+                handler();
+            }
+            finally
+            {
+                _countDown?.Release();
+            }
+        }
+
+        /// <summary>
+        /// Rounding up shows 10 while 9.3 seconds remain; Math.Max keeps the number from going below
+        /// 0 on the last tick.
+        /// </summary>
+        private static string getCountDownText(string caption, TimeSpan remaining)
+        {
+            return $@"{caption} ({Math.Max(0, (int)Math.Ceiling(remaining.TotalSeconds))})";
+        }
+
+        /// <summary>
         /// As wide as the (upper-case) caption in the button font with a gap on either side, at
         /// least 100 px.
         /// </summary>
@@ -269,5 +309,100 @@
                 default: return null;
             }
         }
+
+        /// <summary>
+        /// Measures the time since Start with a stopwatch, so changes of the system clock do not
+        /// matter. Holds are counted, because a handler that pumps messages can let another one run
+        /// inside it.
+        /// </summary>
+        private sealed class CountDown : IDisposable
+        {
+            /// <summary>
+            /// What a user at work in the box has left at least, unless the whole count-down is
+            /// shorter.
+            /// </summary>
+            private static readonly TimeSpan LeastTime = TimeSpan.FromSeconds(5);
+
+            private readonly Timer _timer = new Timer { Interval = 250 };
+            private readonly Stopwatch _elapsed = new Stopwatch();
+            private readonly TimeSpan _leastTime;
+            private readonly Action<TimeSpan> _refresh;
+            private readonly Action _expired;
+            /// <summary>
+            /// The elapsed time at which the count-down runs out; Prolong moves it.
+            /// </summary>
+            private TimeSpan _limit;
+            private int _holds;
+            private bool _started;
+            /// <summary>
+            /// Set when the time has run out and on disposal; the timer must not start again then.
+            /// </summary>
+            private bool _finished;
+
+            public CountDown(TimeSpan total, Action<TimeSpan> refresh, Action expired)
+            {
+                _limit = total;
+                _leastTime = total < LeastTime ? total : LeastTime;
+                _refresh = refresh;
+                _expired = expired;
+                _timer.Tick += (s, e) => tick();
+            }
+
+            private TimeSpan Remaining => _limit - _elapsed.Elapsed;
+
+            public void Start()
+            {
+                _started = true;
+                resume();
+            }
+
+            public void Hold()
+            {
+                _holds++;
+                _timer.Stop();
+                _elapsed.Stop();
+            }
+
+            public void Release()
+            {
+                _holds--;
+                Prolong();
+                resume();
+            }
+
+            public void Prolong()
+            {
+                if (Remaining < _leastTime) _limit = _elapsed.Elapsed + _leastTime;
+            }
+
+            public void Dispose()
+            {
+                _finished = true;
+                _timer.Stop();
+                _timer.Dispose();
+            }
+
+            private void resume()
+            {
+                // A handler can run before the box shows or get the box disposed; neither may start
+                // the timer.
+                if (!_started || _finished || _holds > 0) return;
+
+                _refresh(Remaining);
+                _elapsed.Start();
+                _timer.Start();
+            }
+
+            private void tick()
+            {
+                var remaining = Remaining;
+                _refresh(remaining);
+                if (remaining > TimeSpan.Zero) return;
+
+                _finished = true;
+                _timer.Stop();
+                _expired();
+            }
+        }
     }
 }
